The SEPA direct-debit tests only ever build one presentation, with the same two fixed debits. The counts and the total in records 04, 05 and 99 are therefore only tried for one size of file, and a counter that returned a constant could go unnoticed. Nothing mixes debit types in one file either.

We want the tests to cover presentations with other numbers of debits, including a single one and more than nine, and a file whose debits differ in type and amount. A bank relies on these totals to accept the file. The existing cases must keep their present data.

The builder Presentacion does three jobs in one body: it fills the header fields, it adds two fixed debits, and it fills the totals of records 04, 05 and 99. It takes no argument, so every test that calls it gets the same two debits of 1234.5 and 80.25. A test that wants another set of debits has no way to ask for it without copying all the header and total assignments.

That matters because the interesting part of the totals is how they react to the number of debits. The present comments spell out the only values in play: a debit count of 2, record counts of 0000000004, 0000000005 and 0000000007, and a total of 131475 cents. If getNumeroLineasFichero returned 7 whatever the object held, a presentation of two debits could not tell. The same holds for the other two record counters and for the sum of amounts.

The relation behind those values is simple enough to state. Record 04 counts the creditor header, the debits and itself, so it is the number of debits plus 2. Record 05 adds itself, which makes plus 3. Record 99 counts every line of the file, so it also takes in the presenter header and its own line, which makes plus 5. With two debits that gives 4, 5 and 7, in agreement with the existing comment.

I am inferring that the counters under test follow this rule for other sizes; the values for two debits fit it, and the new cases are there to hold them to it. If one of them fails, the finding is about the counter and not about the builder, because the builder only pads what the counter returns.

The way I choose is to cut the builder at its natural joints. Cabeceras creates the object and fills presenter and creditor, ConTotales fills the three total records from the object's counters, and Presentacion keeps its name and its two Add calls between them. A second Presentacion takes any list of debits through params and goes through the same two helpers. The header and total assignments then exist once, and both builders share them.

An alternative is to let a test take the finished default presentation and add a third debit to it. That does not work as it stands, since the totals are assigned as strings and a decimal at the time of the call and would still describe two debits. The order is the point: debits first, totals last. Putting the totals in ConTotales, called as the last step of both builders, keeps that order in one obvious place, and I say so in its summary.

Another option is a single method with params that falls back to the two usual debits when the list is empty. I prefer two overloads, because an empty argument list that silently means two debits is a surprise. With both present, a call without arguments binds to the parameterless method, so existing calls keep compiling and keep their data. An explicitly empty array would give a presentation without debits; I do not test that, as I have no basis for what such a file ought to contain.

The first new test is a theory over 1, 3 and 12 debits of 10.01 each. One is the smallest useful file, and three is the nearest step beyond the default. Twelve pushes the debit count and all three record counts into two digits, so the zero padding is exercised as well. I give the expected fields as literal strings in the inline data, not as a formula, so that the test does not repeat the arithmetic it is checking.

Taking twelve debits as an example, the total is 120.12, which must read 00000000000012012. The debit count must read 00000012, and the record counts 0000000014, 0000000015 and 0000000017. Under the present builder that input cannot be expressed at all: the object always holds two debits, the count is 2 and the total is 1314.75. With a single debit the expected fields are 00000000000001001, 00000001, 0000000003, 0000000004 and 0000000006.

The test also pins the shape of the file. There must be as many lines as debits plus five, every line must be 600 characters wide, and the last three must start with 04, 05 and 99. Amount, debit count and record count lie back to back over 35 characters in each of those records. One comparison per record therefore covers all three fields, from column 45 in record 04, column 37 in record 05 and column 2 in record 99.

The second new test looks at the debits themselves. It builds three that differ in both type and amount: a first one of 0.05 marked FRST, one of 100 left at the helper's RCUR, and a last one of 1000.4 marked FNAL. I set the type on the object after calling Adeudo, because the property is assignable and only two debits need something else. Another parameter on that helper would buy little for one test.

The amounts are picked for their digits. The value 0.05 has no whole part and needs a zero kept in front of the 5, giving 00000000005. The value 100 has no decimals at all and must still end in two zero cents, giving 00000010000. The value 1000.4 has one decimal and must become 00000100040. Their sum, 1100.45, must appear as 00000000000110045 in record 05. Type, category and amount are adjacent, so 19 characters from column 80 show that each record carries its own values and not those of a neighbour.

Some comments have to move with the code. The remarks that the sum is 1314.75 and that the count gives 2 are only right for the default debits, so they now say that. The remark on record counts states the rule by level and keeps the two-debit values as its example. The opening comment says that Presentacion sets the totals after both debits are added; it has to speak of the last debit and of both builders, and to mention the two new cases.

Both new tests carry EsEs, since they format amounts. I expect that attribute to work on a theory as it does on a fact, which is probably so but worth confirming on the first run. No new import is needed: Theory and InlineData come from Xunit, as Fact does. No existing assertion changes, and nothing outside the tests is affected.

@@ -1,10 +1,12 @@
 /*
  * Builds a SEPA direct-debit presentation with one creditor, one collection date and two debits,
  * writes it with Generar and checks the record order (01, 02, two 03, 04, 05, 99), the
- * 600-character width and the value at each column. Presentacion sets the totals of records 04, 05
- * and 99 from the object's own counters after both debits are added, and pads the counters'
- * results here to their field widths. Other tests check record 04's layout, that the debit counter
- * filters by record code, and that the output does not depend on the culture's decimal separator.
+ * 600-character width and the value at each column. Both Presentacion builders set the totals of
+ * records 04, 05 and 99 from the object's own counters after the last debit is added, and pad the
+ * counters' results here to their field widths. Other tests check record 04's layout, that the
+ * totals follow the number of debits, that each record 03 keeps its own type and amount, that the
+ * debit counter filters by record code, and that the output does not depend on the culture's
+ * decimal separator.
  */
 using System.Globalization;
 using System.Threading;
@@ -50,7 +52,8 @@
             return a;
         }
 
-        private static PresentacionAdeudos Presentacion()
+        /// <summary>Presenter and creditor headers only: no debits and no totals yet.</summary>
+        private static PresentacionAdeudos Cabeceras()
         {
             var p = new PresentacionAdeudos();
             p.RegistrosCabeceraPresentador_IdPresentador = Acreedor;
@@ -65,22 +68,47 @@
             p.RegistrosCabeceraAcreedor_NombreAcreedor = "GESTORIA EJEMPLO SL".PadRight(70);
             p.RegistrosCabeceraAcreedor_PaisAcrredor = "ES";
             p.RegistrosCabeceraAcreedor_CuentaAcreedor = "ES7600491500051234567890".PadRight(34);
+            return p;
+        }
+
+        /// <summary>The default presentation, with two debits of 1234.50 and 80.25.</summary>
+        private static PresentacionAdeudos Presentacion()
+        {
+            PresentacionAdeudos p = Cabeceras();
 
             p.IndividualAdeudos.Add(Adeudo("ADEUDO1", "PEREZ GARCIA JUAN", 1234.5m));
             p.IndividualAdeudos.Add(Adeudo("ADEUDO2", "LOPEZ RUIZ ANA", 80.25m));
 
-            // Converted to decimal once and reused for all three total records: 1234.5 + 80.25 =
-            // 1314.75, written as 131475 cents over 17 digits.
+            return ConTotales(p);
+        }
+
+        /// <summary>The same headers with the debits given, in the order given.</summary>
+        private static PresentacionAdeudos Presentacion(params IndividualAdeudos[] debitos)
+        {
+            PresentacionAdeudos p = Cabeceras();
+            foreach (IndividualAdeudos debito in debitos)
+                p.IndividualAdeudos.Add(debito);
+            return ConTotales(p);
+        }
+
+        /// <summary>
+        /// Fills records 04, 05 and 99 from the object's counters, so it has to run after the last
+        /// debit is added.
+        /// </summary>
+        private static PresentacionAdeudos ConTotales(PresentacionAdeudos p)
+        {
+            // Converted to decimal once and reused for all three total records. For the default
+            // debits, 1234.5 + 80.25 = 1314.75, written as 131475 cents over 17 digits.
             decimal total = (decimal)p.getImporteTotalFichero();
-            // Counts the debit records with code 03, giving 2, which is padded to the 8-digit
-            // debit-count field shared by records 04, 05 and 99.
+            // Counts the debit records with code 03 (2 for the default debits), padded to the
+            // 8-digit debit-count field shared by records 04, 05 and 99.
             string adeudos = p.getNumeroLineasIndividualAdeudos("03").ToString().PadLeft(8, '0');
             p.RegistrosTotalesAcreedorFechaCobro_IdAcreedor = Acreedor;
             p.RegistrosTotalesAcreedorFechaCobro_FechaCobro = "20261220";
             p.RegistrosTotalesAcreedorFechaCobro_TotalImportes = total;
             p.RegistrosTotalesAcreedorFechaCobro_NumeroAdeudos = adeudos;
-            // The record counts differ by level: 0000000004 is expected in record 04, 0000000005
-            // in record 05, and 0000000007, every line of the file, in 99.
+            // The record counts differ by level: the debits plus 2 in record 04, plus 3 in record
+            // 05, and plus 5, every line of the file, in 99. Two debits give 4, 5 and 7.
             p.RegistrosTotalesAcreedorFechaCobro_TotalRegistros = p.getNumeroLineasTotalesAcreedorFechaCobro().ToString().PadLeft(10, '0');
             p.RegistrosTotalesAcreedor_IdAcreedor = Acreedor;
             p.RegistrosTotalesAcreedor_TotalImportes = total;
@@ -163,6 +191,65 @@
             }
         }
 
+        [Theory, EsEs]
+        [InlineData(1, "00000000000001001", "00000001", "0000000003", "0000000004", "0000000006")]
+        [InlineData(3, "00000000000003003", "00000003", "0000000005", "0000000006", "0000000008")]
+        [InlineData(12, "00000000000012012", "00000012", "0000000014", "0000000015", "0000000017")]
+        public void Generar_TotalsFollowTheNumberOfDebits(
+            int n, string importe, string adeudos, string registros04, string registros05, string registros99)
+        {
+            // Every debit is of 10.01; twelve of them take all the counts to two digits.
+            var debitos = new IndividualAdeudos[n];
+            for (int i = 0; i < n; i++)
+                debitos[i] = Adeudo("ADEUDO" + (i + 1), "DEUDOR " + (i + 1), 10.01m);
+
+            using (var carpeta = new Carpeta())
+            {
+                string ruta = carpeta.Fichero("sepa-n.txt");
+                Presentacion(debitos).Generar(ruta);
+
+                string[] l = Carpeta.Lineas(ruta);
+                Assert.Equal(n + 5, l.Length);
+                Assert.All(l, x => Assert.Equal(600, x.Length));
+                // The three total records close the file; amount, debits and records run together
+                // in each of them.
+                Assert.Equal("04", l[n + 2].Substring(0, 2));
+                Assert.Equal(importe + adeudos + registros04, l[n + 2].Substring(45, 35));
+                Assert.Equal("05", l[n + 3].Substring(0, 2));
+                Assert.Equal(importe + adeudos + registros05, l[n + 3].Substring(37, 35));
+                Assert.Equal("99", l[n + 4].Substring(0, 2));
+                Assert.Equal(importe + adeudos + registros99, l[n + 4].Substring(2, 35));
+            }
+        }
+
+        [Fact, EsEs]
+        public void Generar_EachDebitKeepsItsOwnTypeAndAmount()
+        {
+            // Amounts with no whole part, with no decimals and with a single decimal.
+            IndividualAdeudos primero = Adeudo("ALTA", "DEUDOR UNO", 0.05m);
+            primero.IndividualAdeudos_TipoAdeudo = "FRST";
+            IndividualAdeudos recurrente = Adeudo("CUOTA", "DEUDOR DOS", 100m);
+            IndividualAdeudos ultimo = Adeudo("BAJA", "DEUDOR TRES", 1000.4m);
+            ultimo.IndividualAdeudos_TipoAdeudo = "FNAL";
+
+            using (var carpeta = new Carpeta())
+            {
+                string ruta = carpeta.Fichero("sepa-tipos.txt");
+                Presentacion(primero, recurrente, ultimo).Generar(ruta);
+
+                string[] l = Carpeta.Lineas(ruta);
+                Assert.Equal("ALTA", l[2].Substring(10, 35).TrimEnd());
+                Assert.Equal("CUOTA", l[3].Substring(10, 35).TrimEnd());
+                Assert.Equal("BAJA", l[4].Substring(10, 35).TrimEnd());
+                // Type, category and amount are adjacent, 19 characters from column 80.
+                Assert.Equal("FRSTOTHR" + "00000000005", l[2].Substring(80, 19));
+                Assert.Equal("RCUROTHR" + "00000010000", l[3].Substring(80, 19));
+                Assert.Equal("FNALOTHR" + "00000100040", l[4].Substring(80, 19));
+                // Record 05 adds up the three: 1100.45.
+                Assert.Equal("00000000000110045", l[6].Substring(37, 17));
+            }
+        }
+
         [Fact]
         public void NumeroLineasIndividualAdeudos_CountsOnlyRecordsOfTheCodeAsked()
         {
